The main window's background timers can start overlapping work. The poll timer keeps ticking while a poll is still being awaited, so a slow server leads to several polls running at once, each refreshing the same views and state. The update timer can stack update checks the same way. A second click on the update button while an install is running starts a second install.

Each of these actions should run at most once at a time. A tick or click that arrives while the same action is still running should be ignored.

OnTimerTick, OnUpdateTimerTick and OnUpdateClick are async void handlers that simply await Poll, CheckForUpdate and Run(InstallUpdate). A WinForms timer raises Tick from the message loop on the UI thread. The handler gives control back to the loop at its first await, and the timer keeps running. If a poll takes longer than the timer interval, the next Tick arrives while the first Poll is still pending, and a second Poll starts alongside it. Nothing in these handlers checks whether one is already running. The same holds for the update check. The update button is no different: its click handler returns to the loop at the await, so a second click starts another InstallUpdate while the first is still downloading or applying.

Here is an example. Suppose a poll takes longer than the timer interval. Today a tick starts Poll, the next tick starts a second Poll, and both finish in whatever order the server answers, so the older result can overwrite the newer one. With the change, the second tick finds the poll still marked as running and returns at once. Only one Poll is outstanding, and the first tick after it finishes starts the next one. For the update button, two quick clicks today mean two awaited Run(InstallUpdate) calls. With the change the second click returns without doing anything.

The simplest fix that fits this code is a per-action busy flag on the form: one for the timer-started poll, one for the timer-started update check, and one for the install started from the button. Each handler returns early if its flag is set. Otherwise it sets the flag, awaits the same call as before, and clears the flag in a finally block. Everything runs on the UI thread, so a plain bool is enough and no locking is needed. The finally block means a Poll, CheckForUpdate or Run that throws still clears the flag, and the exception still leaves the async void handler exactly as it does now.

The code suggests another approach: stop the timer at the start of the tick and start it again afterwards. I am not taking it. OnFirstShown decides when _timer and _updateTimer first start. A restart in a finally block would bring a timer back to life if something stopped it while the call was pending, for example while the app is quitting. It would also shift the tick schedule on every run. Disabling _update during the install is also tempting, but OnUpdatePulseTick already treats a disabled button as a reason to pause the pulse. InstallUpdate probably changes the button itself, so resetting Enabled afterwards could undo what it set.

OnFirstShown stays as it is. Its first Poll is awaited before _timer.Start and its first CheckForUpdate before _updateTimer.Start, so no tick can overlap them. The guard sits only in the handlers the timers and the button call. Other places that call Poll directly, which probably exist elsewhere in the form, are not covered. That is acceptable, because the reported weakness is ticks stacking on ticks and clicks stacking on clicks.

I give the flags distinct names so they are unlikely to clash with fields declared in the other parts of the partial MainForm. Each one gets a short summary in the same style as the neighbouring static fields. The handlers have no existing comments. I add a summary to the tick handler that says why it returns early. The update handlers get a similar one-line note.

The change does not alter what any single poll, update check or install does. The calls, their order within OnFirstShown and their arguments stay the same. The only observable difference is that a tick or click arriving during a running call of the same kind now does nothing.

A test should pin down a few cases. Two ticks during one slow Poll produce exactly one Poll call. A tick after the poll completes calls Poll again. A Poll that throws leaves the flag cleared, so the next tick polls. Matching checks apply to the update timer and to a double click on the update button.

@@ -58,6 +58,21 @@
     /// Compares strings using Greek culture rules.
     /// </summary>
     private static readonly CompareInfo GreekCompare = CultureInfo.GetCultureInfo("el-GR").CompareInfo;
+
+    /// <summary>
+    /// Set while a poll started by the poll timer is awaited.
+    /// </summary>
+    private bool _tickPollRunning;
+
+    /// <summary>
+    /// Set while an update check started by the update timer is awaited.
+    /// </summary>
+    private bool _tickUpdateCheckRunning;
+
+    /// <summary>
+    /// Set while an install started from the update button is running.
+    /// </summary>
+    private bool _updateInstallRunning;
 
     /// <summary>
     /// The settings are awaited before any control exists, so every field starts from the stored
@@ -210,9 +225,26 @@
         Quit("app closed (Exit)");
     }
 
+    /// <summary>
+    /// The timer keeps ticking while Poll is awaited, so a tick that arrives during a running poll
+    /// does nothing instead of starting a second one.
+    /// </summary>
     private async void OnTimerTick(object? sender, EventArgs e)
     {
-        await Poll();
+        if (_tickPollRunning)
+        {
+            return;
+        }
+
+        _tickPollRunning = true;
+        try
+        {
+            await Poll();
+        }
+        finally
+        {
+            _tickPollRunning = false;
+        }
     }
 
     /// <summary>
@@ -251,12 +283,40 @@
 
     private async void OnUpdateTimerTick(object? sender, EventArgs e)
     {
-        await CheckForUpdate();
+        // Skipped while the previous timer-started check is still running.
+        if (_tickUpdateCheckRunning)
+        {
+            return;
+        }
+
+        _tickUpdateCheckRunning = true;
+        try
+        {
+            await CheckForUpdate();
+        }
+        finally
+        {
+            _tickUpdateCheckRunning = false;
+        }
     }
 
     private async void OnUpdateClick(object? sender, EventArgs e)
     {
-        await Run(InstallUpdate);
+        // A click during a running install does not start a second one.
+        if (_updateInstallRunning)
+        {
+            return;
+        }
+
+        _updateInstallRunning = true;
+        try
+        {
+            await Run(InstallUpdate);
+        }
+        finally
+        {
+            _updateInstallRunning = false;
+        }
     }
 
     /// <summary>
